The previous period used for comparison always has the same number of days. For whole calendar months this drifts: March 2025 is compared with 29 January to 28 February instead of February. Callers should be able to ask for a calendar-aligned comparison, so that whole months are set against the same number of whole months just before. Other periods, and callers who do not ask, keep today's result.

Previous takes the day before from as its end, then steps back by the difference in day numbers. That gives a period of exactly the same length in days, which suits an arbitrary range. It suits calendar periods badly, because months do not all have the same length. A report on a full month then gets a reference period that cuts into a neighbouring month, or misses the first days of the one it should cover. The report view model base resolves the CurrentMonth preset, so month-shaped periods are probably the common case.

Concretely, 1 to 31 March 2025 has a day difference of -30. The end becomes 28 February and the start 29 January, so three days of January slip into the comparison. A quarter shows it too: 1 April to 30 June 2025 gives 31 December 2024 to 31 March 2025. With calendar alignment requested, the first input counts as one month and gives 1 to 28 February, and the second counts as three and gives 1 January to 31 March.

I make this an optional boolean on Previous, false by default, rather than changing the calculation for everyone. Equal duration is what the summary promises today, and figures already compared that way should not move silently. A separate public method would leave two entry points for the same question, and passing a preset would miss a user who types the bounds of a full month by hand. Looking at the dates themselves handles both. The end date is the same in either mode, so only the start needs another rule: go back from the first day by the number of months covered.

A period counts as whole months when it starts on the first, ends on the last day of its month and is not inverted. The last day comes from DateTime.DaysInMonth, so leap years need no special handling, and I avoid adding a day to the end date, which would overflow at the maximum date. The count includes the year difference, so a period running over New Year works. If the condition fails, the calculation falls back to equal duration even when alignment was requested: 10 to 20 March 2025 still gives 27 February to 9 March. An inverted period takes that same path, so it behaves as it does now.

Existing source calls with two arguments still compile and return the same values, though assemblies that call the method have to be rebuilt together. Whoever wants aligned comparisons has to pass the flag, and which reports should do so still has to be decided. Tests should pin March 2025 in both modes, February 2024 going back to January, a full quarter, a range across two years, a partial month with the flag set, and an inverted range. The two summaries that speak only of equal duration need to mention the second mode.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Règles de période des rapports : contrôle d'une période saisie, périodes prédéfinies,
-/// découpage en tranches (jour, mois, trimestre) et période précédente de même durée.
+/// découpage en tranches (jour, mois, trimestre) et période précédente, de même durée ou
+/// alignée sur les mois civils.
 /// </summary>
 public static class ReportPeriod
 {
@@ -60,11 +61,38 @@
         return buckets;
     }
 
-    /// <summary>Période de même durée qui se termine la veille de <paramref name="from"/>.</summary>
-    public static (DateOnly From, DateOnly To) Previous(DateOnly from, DateOnly to)
+    /// <summary>
+    /// Période de comparaison qui se termine la veille de <paramref name="from"/> : de même durée
+    /// en jours ou, sur demande, du même nombre de mois civils entiers.
+    /// </summary>
+    /// <param name="from">Premier jour de la période.</param>
+    /// <param name="to">Dernier jour (inclus) de la période.</param>
+    /// <param name="alignToMonths">
+    /// <see langword="true"/> pour comparer des mois entiers à autant de mois entiers ; sans effet
+    /// si la période ne couvre pas exactement des mois entiers.
+    /// </param>
+    public static (DateOnly From, DateOnly To) Previous(DateOnly from, DateOnly to, bool alignToMonths = false)
     {
         var previousTo = from.AddDays(-1);
+        if (alignToMonths && CountWholeMonths(from, to) is int months)
+        {
+            return (from.AddMonths(-months), previousTo);
+        }
+
         return (previousTo.AddDays(from.DayNumber - to.DayNumber), previousTo);
+    }
+
+    /// <summary>
+    /// Nombre de mois civils couverts par la période, ou <see langword="null"/> si elle ne va pas
+    /// du premier jour d'un mois au dernier jour d'un mois.
+    /// </summary>
+    private static int? CountWholeMonths(DateOnly from, DateOnly to)
+    {
+        var coversWholeMonths = from <= to
+            && from.Day == 1
+            && to.Day == DateTime.DaysInMonth(to.Year, to.Month);
+
+        return coversWholeMonths ? ((to.Year - from.Year) * 12) + to.Month - from.Month + 1 : null;
     }
 
     /// <summary>
